When the list frame's SelectedItemsIndexes changes in code, the binder selects the matching table rows but never moves the table. If the selected row is off screen, the selection is invisible until the user happens to scroll to it. Common cases are restoring a saved selection, or jumping to a search hit in a long list.

I'd like an opt-in setting on the binder that scrolls a newly selected row into view. It should let the caller choose the scroll position and whether the scroll is animated. It should be off by default so existing screens behave exactly as they do now. Reapplying a selection that hasn't changed should not pull the table back to that row.

Today, selection sync lives in UpdateSingleRowSelection and UpdateMultipleRowsSelection, reached through UpdateSelectedItemsIndexes. In single mode, the target row is selected with View.SelectRow(newIndexPath, false, UITableViewScrollPosition.None). In multi mode, each remaining new path gets the same call. UIKit's select call treats None as "do not scroll at all", so when the frame picks a row outside the visible range, the table marks it selected and stays where it is. The inline comment says so plainly: "the target is then selected without scrolling". That was a deliberate default, but nothing lets a screen ask for anything else.

Take a table with fifty rows showing rows 0 to 9, and the frame setting SelectedItemsIndexes to [30]. Under the present lines, the row for item 30 is selected and the table keeps showing 0 to 9. The user sees no selection at all.

I want three public settings on the binder. ScrollsToSelection turns the behaviour on and defaults to false, so no existing binding changes. SelectionScrollPosition is a UITableViewScrollPosition defaulting to None. AnimatesSelectionScroll defaults to true. I keep the position as the native UIKit enum rather than the frame's ScrollPosition. This binder is already table-specific, and the numeric cast that the IScrollManager.ScrollToItem methods rely on is something I'd rather not spread further.

One could simply pass the chosen position into the existing SelectRow calls. I don't take that route for two reasons. For the select call, None means no scroll, so "scroll just enough to make it visible" could not be expressed at all. It would also tie the scroll animation to the selection's animated argument, which is false here. A separate View.ScrollToRow with the configured position and animation flag keeps selection exactly as it is and adds the scroll on top. For ScrollToRow, None means minimal scrolling, which is the sensible default for "bring it into view".

Another option is to leave this to callers: observe SelectedItemsIndexes themselves and call IScrollManager.ScrollToItem. But the caller doesn't know whether the binder actually changed the selected row or merely reapplied it, and it would race the sync's own deselect and select. Doing it inside the sync means I scroll only when a row really becomes newly selected.

The scroll goes through one private helper, ScrollToSelectedRow. It returns at once when ScrollsToSelection is off or the path is null. It also checks the path against View.NumberOfSections() and View.NumberOfRowsInSection(section) before calling ScrollToRow. The adapter maps item indexes from the frame's data, which can run ahead of what the table has loaded. Scrolling to a row the table does not know would probably raise a native exception, so an out-of-range path is quietly skipped. Selection itself is left as the existing code handles it, because changing that is not part of this feature.

In single mode, I read View.IndexPathForSelectedRow once into a local and compute whether the selection moved. It has moved when there was no selected row, or when the old one is not equal to the new path. The existing deselect condition is exactly "old not null and moved", so that behaviour stays identical. SelectRow is still called unconditionally as before, and the scroll happens only when the selection moved.

That guard matters. UpdateSelectedItemsIndexes runs on every SelectedItemsIndexes notification, and re-setting the same [30] must not yank the table back after the user has scrolled to the top. With the option on, [30] set fresh scrolls to row 30. Set again with row 30 already selected, it does nothing beyond what happens today.

In multi mode, the existing loop already leaves in newIndexPaths only the paths that still need selecting, kept in the order of SelectedItemsIndexes. After they are selected, I scroll to the first non-null one. Suppose the rows for items 1 and 2 are selected and the frame holds [2, 5]. Today, row 1 is deselected, row 2 kept and row 5 selected, with no movement. With the option on, the table additionally scrolls to the row for item 5. If the frame instead holds [2], nothing new remains, FirstOrDefault yields null, and the helper does nothing.

Choosing the first new entry, rather than the topmost row, matches how single mode treats the first entry of SelectedItemsIndexes as the one that counts. I filter out nulls because GetIndexPathForItemIndex can return null, as single mode already acknowledges. A leading null should not hide a later valid path.

Some edge cases follow from existing behaviour. In single mode, an out-of-range first index resets the frame to an empty array and returns before any selection, so no scroll happens. The nested notification then only clears. A null mapping from the adapter clears the selection and returns before the scroll as well. When View.AllowsSelection is false, or _refreshScheduled is set, UpdateSelectedItemsIndexes returns early, so the scroll is skipped with everything else.

Bind calls UpdateSelectedItemsIndexes once. With the option on, a preset selection is brought into view on binding, which is what a restoring screen wants. ReloadViewData also reapplies selection after _adapter.Refresh(). If Refresh reloads the table, which it probably does, the selected row is cleared first. The reapplied selection then counts as moved and scrolls, which fits a replaced DataSource. Ordinary collection changes go through HandleCollectionChanged and don't hit this path.

Comments need mending. The inline note in single mode no longer holds once the option is on. The multi-mode summary should say which row leads the scroll, and the file header should mention the option. The new properties get doc comments that state the default.

A test should pin down several things. With the option off, ContentOffset never changes across selection changes. With it on, a selection far below the fold changes the offset so the row becomes visible. Reapplying the same single selection after scrolling away leaves the offset alone. In multi mode, the scroll goes to the first not-yet-selected entry. A path beyond NumberOfRowsInSection causes no exception and no scroll.

@@ -6,7 +6,8 @@
  * IScrollManager. When DataSource is replaced, the collection subscription moves to the new
  * source, the adapter refreshes and selection is reapplied. The fields _adapter and
  * _lastDataSource hold that shared state, and Unbind disposes the adapter and detaches both
- * subscriptions.
+ * subscriptions. Optionally, a row that the binder selects to follow the frame can be scrolled
+ * into view; this is off by default.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,24 @@
         /// </summary>
         protected override bool CanBind => View.Source == null;
 
+        /// <summary>
+        /// When true, a row that the binder newly selects to follow the frame's SelectedItemsIndexes
+        /// is scrolled into view. Off by default, so selection sync never moves the table unless
+        /// asked to.
+        /// </summary>
+        public bool ScrollsToSelection { get; set; }
+
+        /// <summary>
+        /// Where a newly selected row ends up when ScrollsToSelection is on. None scrolls only as far
+        /// as needed to make the row visible.
+        /// </summary>
+        public UITableViewScrollPosition SelectionScrollPosition { get; set; } = UITableViewScrollPosition.None;
+
+        /// <summary>
+        /// Whether the scroll to a newly selected row is animated when ScrollsToSelection is on.
+        /// </summary>
+        public bool AnimatesSelectionScroll { get; set; } = true;
+
         protected override void Bind()
         {
             var tableViewSourceProvider = Frame.As<ITableViewSourceProvider>();
@@ -104,6 +123,31 @@
         }
 
         /// <summary>
+        /// Brings a row that the binder has just selected into view when ScrollsToSelection is on.
+        /// A path outside the table's current sections or rows is ignored, because the table may not
+        /// have picked up the adapter's latest data yet.
+        /// </summary>
+        private void ScrollToSelectedRow(NSIndexPath indexPath)
+        {
+            if (!ScrollsToSelection || indexPath == null)
+            {
+                return;
+            }
+
+            if (indexPath.Section < 0 || indexPath.Section >= View.NumberOfSections())
+            {
+                return;
+            }
+
+            if (indexPath.Row < 0 || indexPath.Row >= View.NumberOfRowsInSection(indexPath.Section))
+            {
+                return;
+            }
+
+            View.ScrollToRow(indexPath, SelectionScrollPosition, AnimatesSelectionScroll);
+        }
+
+        /// <summary>
         /// In single-selection mode only the first entry of SelectedItemsIndexes counts. A null or
         /// empty array clears the table's selected row.
         /// </summary>
@@ -150,19 +194,29 @@
             }
 
             // The old row is deselected only when it differs from the target, and the target is
-            // then selected without scrolling.
-            if (View.IndexPathForSelectedRow != null
-                && !newIndexPath.Equals(View.IndexPathForSelectedRow))
-            {
-                View.DeselectRow(View.IndexPathForSelectedRow, false);
+            // then selected; selecting itself never scrolls.
+            var previousIndexPath = View.IndexPathForSelectedRow;
+            bool selectionMoved = previousIndexPath == null || !newIndexPath.Equals(previousIndexPath);
+            if (previousIndexPath != null && selectionMoved)
+            {
+                View.DeselectRow(previousIndexPath, false);
             }
             View.SelectRow(newIndexPath, false, UITableViewScrollPosition.None);
+
+            // Scrolling follows only a change of row, so reapplying the same selection does not pull
+            // the table back to a row the user has scrolled away from.
+            if (selectionMoved)
+            {
+                ScrollToSelectedRow(newIndexPath);
+            }
         }
 
         /// <summary>
         /// Applies only the difference between the table's selected rows and the frame's indexes.
         /// For example, if rows for items 1 and 2 are selected and the frame holds [2, 5], row 1 is
-        /// deselected, row 2 is kept and row 5 is selected.
+        /// deselected, row 2 is kept and row 5 is selected. With ScrollsToSelection on, the table
+        /// then scrolls to row 5, the first entry that was not selected yet; rows that stay selected
+        /// never cause a scroll.
         /// </summary>
         private void UpdateMultipleRowsSelection()
         {
@@ -216,6 +270,10 @@
             {
                 View.SelectRow(indexPath, false, UITableViewScrollPosition.None);
             }
+
+            // newIndexPaths keeps the order of SelectedItemsIndexes, so the earliest newly selected
+            // entry leads the scroll. Nothing newly selected means no scroll.
+            ScrollToSelectedRow(newIndexPaths.FirstOrDefault(x => x != null));
         }
 
         System.Collections.Specialized.INotifyCollectionChanged _lastDataSource;
